The five operator lists for text, boolean, number, date-time and user fields each spell out the same layout by hand: a null entry after every group, then the two empty checks at the end. Nothing ties the five copies together, so a forgotten separator or a missing closing pair in one list would compile and only show up as an odd drop-down. State that layout once, so that each list declares only its own groups. Every list must keep exactly the entries, order and null positions it has today.

The five lists are plain array literals that mix two kinds of information. One is specific to the list: which operators it offers and how they are grouped. The other is a convention that all five obey: a null after each group, and IsEmpty followed by IsNotEmpty as the closing pair. The convention is written out in full each time, so the reader has to pick the real content out from between the null entries and the trailing comment dashes.

The cause is simply that the layout has no home of its own. The array literal can't express "these belong together", so the grouping is simulated with null elements and a `// --` marker that makes them easier to spot. Twelve null separators and five copies of the closing pair are kept consistent by care alone. Leaving one out is still a valid Selector array, so the compiler has nothing to say about it.

I want the rule to live in one private static method, `_Group`, which takes the groups as a params array of arrays. It walks them in order, appends each group's operators and then one null, and finishes with IsEmpty and IsNotEmpty. Since the closing pair is always present, the null after the last group is never a dangling one: it is the separator in front of the empty checks, which is exactly where the literals put it now.

With that in place each list shrinks to its own groups. The boolean list is the smallest case. Today it is written as IsTrue, IsFalse, null, IsEmpty, IsNotEmpty, five entries. Under the new form it passes the single group IsTrue, IsFalse; the loop adds the two operators and a null, then the pair follows, and the same five entries come out with the null at index 2.

The date-time list is the more demanding one, because its first group holds a single operator. Its literal has 17 entries with nulls at indexes 1, 8, 11 and 14. Passing Between alone, the six relative ranges, Before with After, and the two equality operators gives 1 + 1, 6 + 1, 2 + 1 and 2 + 1 entries, which is 15, plus the closing pair for 17. The nulls land at the same four indexes, so the comment above that list stays correct as it stands.

The text list carries a comment that counts its entries and gives the null positions. Those numbers still hold, 14 entries with nulls at 4, 8 and 11, but after the change neither the nulls nor the empty checks appear in the lines below it. I reword that comment to say the count applies once the separators and the empty checks have been added. Otherwise someone counting the nine operators written there would take the comment for a mistake.

I considered keeping the array literals and only sharing the closing pair, for example by concatenating a common tail. That would remove the smaller half of the repetition and leave the nulls scattered through the lists, which are the part most easily got wrong. Going the other way, I could replace the null separators with a proper group type, but code that iterates these lists is told to skip or render nulls, and the condition item hands each list straight to ReplaceRange. Changing the element shape would reach well beyond a tidy-up.

The method returns a Selector array rather than a lazily evaluated sequence, and that is deliberate. The literals produce arrays today, and a consumer may enumerate a list more than once or, less likely, look at its runtime type. A deferred query that read IsEmpty and IsNotEmpty during enumeration would also pick up whatever those static properties hold at that later moment, whereas the arrays capture the instances current when the lists are built. Building a List and calling ToArray keeps that snapshot behaviour and needs no further import, because List sits in the same namespace as IEnumerable.

The timing requirement is unchanged but worth stating where the method is defined. It reads the two shared operators from the static properties, so it must run after they have been assigned, just as the literals must. Its only callers are the list assignments in the parameterless `_Initialize`, which already works from the current properties. I put a sentence about this in the method's summary so that nobody calls it earlier and gets nulls at the end of a list.

The call with a single group deserves a second look because of params. The boolean list passes one Selector array to a parameter of type Selector[][]. An array of Selector does not convert to an array of Selector arrays, so the compiler can only treat it as one group among the params, which is what I want. An empty group would yield a stray separator, but no list has one, and guarding against it would add a rule that nothing needs.

Nothing changes for code that uses the lists. The property names, their declared types, the operator instances inside them and the order all stay, and IsEmpty and IsNotEmpty remain the same two instances in all five lists because the method reads the same properties each time. The cost is one temporary List per list and one small array per group, paid only when the lists are built, which is negligible for sequences of at most 17 entries.

A test should construct a Selector with a localization stub and compare each of the five lists, element by element and by reference, with the full expected sequence including the nulls. For numbers that means 12 entries with nulls at 6 and 9, and for users 10 entries with nulls at 4 and 7. Comparing whole sequences is better than checking counts, since a separator that moved by one place would leave the count intact. The same test should pass against the literals and against the new form, which makes it a fair check that the layout has only changed its home.

@@ -160,53 +160,67 @@
 		}
 
 		/// <summary>
+		/// Lays out one list: the groups in the given order, each followed by a null separator,
+		/// and then the empty checks that close every list. Reads IsEmpty and IsNotEmpty when
+		/// called, so the operators must have been assigned before.
+		/// </summary>
+		private static Selector[] _Group(params Selector[][] groups)
+		{
+			var selectors = new List<Selector>();
+
+			foreach (var group in groups)
+			{
+				selectors.AddRange(group);
+				// The last group gets one too; it stands in front of the empty checks.
+				selectors.Add(null);
+			}
+
+			selectors.Add(IsEmpty);
+			selectors.Add(IsNotEmpty);
+
+			// A copy, so the list keeps the instances that are current now.
+			return selectors.ToArray();
+		}
+
+		/// <summary>
 		/// Builds the grouped lists from the current static properties. Code that iterates these
 		/// lists must skip or render the null entries that stand between groups.
 		/// </summary>
 		private static void _Initialize()
 		{
-			// This list has 14 entries: 11 operators and 3 nulls, at indexes 4, 8 and 11.
-			TextSelectors = new Selector[]
-			{
-				Contains, BeginsWith, Matches, DoesNotEqual, null, // --
-				ContainsAllOf, ContainsAnyOf, BeginsWithAnyOf,  null, // --
-				EqualsAnyOf, EqualsNoneOf, null, // --
-				IsEmpty, IsNotEmpty,
-			};
-
-			BooleanSelectors = new Selector[]
-			{
-				IsTrue, IsFalse, null, // --
-				IsEmpty, IsNotEmpty,
-			};
-
-			NumberSelectors = new Selector[]
-			{
-				IsGreaterThan, IsGreaterThanOrEqualTo, IsLessThan, IsLessThanOrEqualTo, IsNumberEqual, IsNumberNotEqual, null, // --
-				EqualsAnyNumberOf, EqualsNoneNumberOf, null, // --
-				IsEmpty, IsNotEmpty,
-			};
+			// With the separators and the empty checks added, this list has 14 entries:
+			// 11 operators and 3 nulls, at indexes 4, 8 and 11.
+			TextSelectors = _Group(
+				new[] { Contains, BeginsWith, Matches, DoesNotEqual },
+				new[] { ContainsAllOf, ContainsAnyOf, BeginsWithAnyOf },
+				new[] { EqualsAnyOf, EqualsNoneOf }
+			);
+
+			BooleanSelectors = _Group(
+				new[] { IsTrue, IsFalse }
+			);
+
+			NumberSelectors = _Group(
+				new[] { IsGreaterThan, IsGreaterThanOrEqualTo, IsLessThan, IsLessThanOrEqualTo, IsNumberEqual, IsNumberNotEqual },
+				new[] { EqualsAnyNumberOf, EqualsNoneNumberOf }
+			);
 
 			// The longest list, with 17 entries and 4 nulls. Between stands alone in the first
 			// group, and the six relative ranges from WithinToday to WithinLastMonth form the
 			// second group.
-			DateTimeSelectors = new Selector[]
-			{
-				Between, null, // --
-				WithinToday, WithinYesterday, Within7Days, Within30Days, WithinLastWeek, WithinLastMonth, null, // --
-				Before, After, null, // --
-				IsDateTimeEqual, IsDateTimeNotEqual, null, // --
-				IsEmpty, IsNotEmpty,
-			};
+			DateTimeSelectors = _Group(
+				new[] { Between },
+				new[] { WithinToday, WithinYesterday, Within7Days, Within30Days, WithinLastWeek, WithinLastMonth },
+				new[] { Before, After },
+				new[] { IsDateTimeEqual, IsDateTimeNotEqual }
+			);
 
 			// Has 10 entries: ByMe through ByAnybody in the first group, By and ByAnyOneOf in the
 			// second, then the shared empty checks.
-			UserSelectors = new Selector[]
-			{
-				ByMe, ByOthers, ByNobody, ByAnybody, null, // --
-				By, ByAnyOneOf, null, // --
-				IsEmpty, IsNotEmpty,
-			};
+			UserSelectors = _Group(
+				new[] { ByMe, ByOthers, ByNobody, ByAnybody },
+				new[] { By, ByAnyOneOf }
+			);
 		}
 	}
 }
